The terraforming controls keep reacting to warehouse count changes after they have been hidden, rebuilding a price label nobody can see, and each rebuild makes a throwaway string for every price item. Item counts can change often during play, so this is wasted work and garbage. A hidden block should do nothing on count changes, and a visible one should refresh more cheaply, with the same label text as today.

The item-count subscriptions in _subs exist so that the price label is rebuilt when a warehouse count moves. Init releases the old ones only after ShowTerraformingControls(true), below the branches that hide the controls and return. So once the block has been shown and a later Init hides it, the previous subscriptions stay live and UpdateText probably keeps running on every change of those items, for a label that is not on screen. UpdateText itself is also heavier than it needs to be: priceText is concatenated again for each BagElement, which copies all the text so far into a new string, and the "Start" phrase is then prefixed with one more copy.

I want the release to happen at the top of Init, before any visibility check. Checking visibility inside UpdateText instead would avoid the string work, but the callbacks would still fire and the stale subscriptions would still be held. Releasing them removes the cause. Nothing is lost when the block comes back, because a visible Init goes on to walk CleanPrice again with an empty _subs.

Moving the release earlier brings one new risk. Init is public, and the hiding path does not touch _subscriptions today. If it is called while _subscriptions is null and _subs still holds entries, an unconditional Remove would throw where the present code just hides the controls. I therefore guard the Remove and still dispose each entry. There is also a small gain in safety: UpdateText reads _currentLocation.IsTerraformed without a null check, so a leftover subscription firing with no current location would fail there, and after a hiding Init no such subscription is left to fire.

For the label I keep one StringBuilder on the controller and reset its Length to zero at each rebuild. The phrase goes in first, then icon, colour tag, count and closing tag for each price, so the order of the text is the same. Take a price of 5 with 3 in the warehouse: the present lines give the phrase, the item icon and "[FF0000]5[-] ", and the new ones give exactly that. With 5 in the warehouse the comparison is >=, so both use Constants.GreenTextColorString. A terraformed location still yields the phrase alone. With two price items, today's code makes one intermediate string per item and then the prefixed one; the builder produces only the final string, apart from whatever formatting the counts costs.

As for hiding, suppose a location with two price items was shown and the player moves to one where enemies are still alive. At present both subscriptions survive, and a change in either count can trigger a rebuild; with the early release neither does. A test should pin that down, along with the label text for an affordable, a short and a missing item, a single live subscription per item after repeated visible Init calls, and a hiding Init while _subscriptions is null.

@@ -15,6 +15,7 @@
 using ServerData;
 using UnityEngine;
 using System;
+using System.Text;
 using Evolution.GameModel;
 
 public class LocationTerraformingController : MonoBehaviour
@@ -41,11 +42,14 @@
 
 	
 	/// <summary>
-	/// Holds the item-count subscriptions from the last visible Init. They are also added to
-	/// _subscriptions so OnDisable disposes them, and Init removes and disposes them before
-	/// subscribing again, so each price item keeps one live subscription.
+	/// Holds the item-count subscriptions while the terraform block is shown. They are also added
+	/// to _subscriptions so OnDisable disposes them, and every Init removes and disposes them
+	/// first, so each price item keeps one live subscription and a hidden block keeps none.
 	/// </summary>
 	List<IDisposable> _subs = new List<IDisposable>();
+
+	// Reused by every UpdateText so that a count change does not allocate a string per price item.
+	private readonly StringBuilder _priceBuilder = new StringBuilder();
 
 	private void OnEnable()
 	{
@@ -129,6 +133,16 @@
 	
 	public void Init()
 	{
+		// Released before the visibility checks, so a hidden block does not rebuild its label on
+		// count changes. _subscriptions is null while the controller is disabled.
+		foreach (IDisposable dispoble in _subs)
+		{
+			if (_subscriptions != null)
+				_subscriptions.Remove(dispoble);
+			dispoble.Dispose();
+		}
+		_subs.Clear();
+
 		var currLoc = _currentLocation;
 		// Controls stay hidden unless a location exists, all its enemies are dead, it is not yet
 		// terraformed, terraforming is allowed and the player is on the location.
@@ -146,12 +160,6 @@
 				return;
 		}
 		ShowTerraformingControls(true);
-		foreach (IDisposable dispoble in _subs)
-		{
-			_subscriptions.Remove(dispoble);
-			dispoble.Dispose();
-		}
-		_subs.Clear();
 
 		foreach (BagElement bagElement in _currentLocation.CleanPrice)
 		{
@@ -173,7 +181,10 @@
 		if (!TutorialsController.I.IsTutorialStarted("TutorialTeraform") &&
 		    !TutorialsController.I.IsTutorialFinished("TutorialTeraform"))
 			return;
-		var priceText = string.Empty;
+		_priceBuilder.Length = 0;
+		// The "Start" phrase is always prefixed, so a terraformed location shows it with an empty
+		// price.
+		_priceBuilder.Append(ModelGame.I.ServerData.GetPhrase("Start"));
 		if (!_currentLocation.IsTerraformed)
 		{
 			foreach (BagElement price in _currentLocation.CleanPrice)
@@ -182,13 +193,13 @@
 				// For example, a price of 5 with 3 in the warehouse shows a red "5". An item
 				// missing from the warehouse also counts as too few.
 				bool flag = countableItem != null && countableItem.Count.CurrentValue >= price.Count;
-				priceText = priceText + ResourceCounterController.GetItemIcon(price.Item) +
-				            (!flag ? "[FF0000]" : Constants.GreenTextColorString)+ price.Count + "[-] ";
+				_priceBuilder.Append(ResourceCounterController.GetItemIcon(price.Item));
+				_priceBuilder.Append(!flag ? "[FF0000]" : Constants.GreenTextColorString);
+				_priceBuilder.Append(price.Count);
+				_priceBuilder.Append("[-] ");
 			}
 		}
-		// The "Start" phrase is always prefixed, so a terraformed location shows it with an empty
-		// price.
-		priceText = ModelGame.I.ServerData.GetPhrase("Start") + priceText;
+		var priceText = _priceBuilder.ToString();
 		
 		StartButtonLabel.text = priceText;
 
